The track tests can leak state from one test into the next, and some of them cover very little. Racing a descriptor that no track names registers it under track 0's name and never undoes that, so any later race of track 0 in the same run builds the editor's road instead. The caller's resource root is also not put back if starting the race throws. The Race comment says "track 1's" where the code uses track 0.

Coverage is thin in places:
- only one shipped track is checked in play mode;
- projections are tried only from the right of the path;
- nothing checks that stepping along a path by length moves steadily;
- level legs are never checked for pitch;
- the minimap is checked on a single frame.

Close these gaps without loosening any existing check.

The Race helper is the base of almost every test here, so its side effects matter more than any single assertion. Today it loads the wanted descriptor under the caller's root, clears Resources.Root, starts a new save and searches ResourcesList.instance.Tracks for a track whose Descriptor matches. If none matches, level stays 0, and the descriptor is registered under "Tracks/" plus track 0's name before Play.Race(level) runs. That registration is never reversed.

The editor test races "T", a name no shipped track uses. After it, the key for track 0's descriptor answers with T's descriptor, a DESERT_NIGHT track about 800 long. If a later test races whatever track 0 is, it gets that road. What it builds then depends on test order, which is the worst kind of flakiness.

The second problem in Race is how it resets the root. It does so with a plain assignment after Play.Race. If the menu or the build throws, the root stays null. Every test after that then reads the game's data even when it meant to read a temporary root.

The doc comment also says an unnamed descriptor "is raced as track 1's". The code picks level 0 and registers under tracks[0], so the comment is wrong and should say track 0.

For the registration I considered giving each unnamed descriptor a fresh level. The menu only races levels that ResourcesList lists, so there is no such slot. Restoring is the honest fix. Before registering, Race can load track 0's own descriptor while the root is still null, so the load reads the game's data. It then registers the foreign one, starts the race, and registers the shipped one back in a finally. The race has already been built by the time Play.Race returns, so putting the key back afterwards does not change the road under test. The whole menu section goes inside a try whose finally restores the caller's root. Both branches still call Play.Race(level), and level is 0 in the unnamed case as before. The descriptor's first load still happens under the caller's root, so what Race returns for existing callers does not change.

A test should pin this down directly. It sets up the host and clears the root. It starts a save so ResourcesList is filled, takes track 0's name, and loads the shipped descriptor. It then points the root at a fresh temporary directory and saves "U" as COUNTRY_CLEAR with length 600 through the editor, the same way the existing test saves "T". Then it races "U". After that, Resources.Root must equal the temporary path, and loading "Tracks/U" must still give COUNTRY_CLEAR. Next it restores the caller's root and races track 0 by name. Under the present lines that race would be built from U. Under the new lines the built track's Type, chunk count and path length must match the shipped descriptor. The length check uses the same RoadLength-equals-Path.Length relation that the shipped-track test already relies on. The temporary directory is deleted in a finally, as the editor test does.

The shipped-track test checks only "Track01". Its assertions are general: path online, length equals RoadLength, every non-255 PropDef placed, bonuses present, skybox and light set, Partenza found. So it becomes a Theory over "Track01" and "Track03". Both names are already raced in this file, so both descriptors exist. I did not loop over every ResourcesList entry. That would make one failure hide the others and slow the run considerably.

The projection test places a point 4 units to the right of the path point, using the node's transform.right. It checks that searches started two nodes before and after find the same length and project back within 0.01. Nothing checks the other side. A projection that only works on one side of the spline, for example because a sign is wrong in the lateral offset, would pass. Looping the side over 4 and -4 covers both. The same lengths are kept: 5, 333.3 and Length minus 5. For l equal to 5 the test now also asks that the point 4 units to the left, searched from lastNode minus 2 and plus 2, give 5 to two decimals. The comment there is updated to say right or left.

GetPositionFromLength is exercised only at three separate lengths. A new test walks Track03's path from 0 in steps of one unit, reusing the same PathPosition as the existing test does. It checks three things. Each step moves no more than 1.1 units in space, since a chord cannot be longer than its arc and the small margin allows for the spline's uneven speed. Each step moves more than 0.5, so the walk never stalls. The lastNode never goes back. For example, the step from l equal to 333 to 334 must land between 0.5 and 1.1 units from the previous point. A seam between segments where the position jumps, or where the node index resets, would break one of these checks. The existing three-point test would not see it.

The orientation test builds a small four-node path. Its first leg runs along z at height 0 and its second along x, also at height 0. It checks orientation 0 and 90 and the downhill pitch of atan(0.5) on the last leg, but never the pitch of a level leg. With n set to 0, asking for the pitch at (0,0,5) with no lookahead should give 0 to two decimals, and n should stay 0. All nodes around that segment have y 0, so the spline is flat there. This pins down that the 26.565 reading comes from the slope and is not an offset that every leg carries.

The minimap test runs one Engine.Frame and checks each pin against the car's position offset from the first node and scaled by 0.2. A pin that is placed once at start and never updated would pass. The check becomes a loop. The first pass uses the frame already run, then each further pass runs another frame before checking, for 30 more frames. Each pass checks every pin and that the map camera sits on the followed car's pin. The LineRenderer point count is still checked once after the first frame, as now.

Finally, the header comment at the top describes Race and the path tests, so it is updated. It now says the registration under track 0's name lasts only for that race, with track 0's descriptor and the caller's root put back. It also says path tests step along a built path by length, as well as projecting points from beside it.

No existing assertion is loosened. The editor test and the random-track test, which covers the curve limits, keep every check they have. The only change visible to callers of Race is that it no longer leaves track 0 pointing at a foreign descriptor and always restores the root, which is what its comments already promised.

@@ -1,10 +1,11 @@
 /*
  * Builds tracks from their descriptors and checks the road, the props, the path and the minimap
  * against those descriptors. Race looks up the track that uses a descriptor and starts its race
- * from the menu; a descriptor no track names is registered under track 0's name and raced as level
- * 0. Layout lists each chunk with the props on its places, leaving out bonuses, so a saved track
- * can be compared with its replay. Path tests move along a built path by length and then project
- * points from beside it back onto it.
+ * from the menu; a descriptor no track names is registered under track 0's name for that race only
+ * and raced as level 0, after which track 0's own descriptor and the caller's root are put back.
+ * Layout lists each chunk with the props on its places, leaving out bonuses, so a saved track
+ * can be compared with its replay. Path tests step along a built path by length and project
+ * points from either side of it back onto it.
  */
 using System;
 using System.IO;
@@ -19,24 +20,45 @@
 	/// <summary>
 	/// The race of the track a descriptor is saved for, started from the menu; a descriptor no
 	/// track names (one the editor saved under the caller's Resources.Root, while the menu reads
-	/// the game's own data) is raced as track 1's.
+	/// the game's own data) is raced as track 0's, and track 0 gets its own descriptor back once
+	/// the race has started.
 	/// </summary>
 	static RoadBuilder Race(string descriptor)
 	{
 		TrackDescriptor d = Resources.Load<TrackDescriptor>("Tracks/" + descriptor);
 		string root = Resources.Root;
 		// The menu has to read the game's own data, so the caller's Root is cleared while the race
-		// starts and put back afterwards.
+		// starts and put back afterwards, even when the race fails to start.
 		Resources.Root = null;
-		Play.NewSave("track");
-		Track_Def[] tracks = ResourcesList.instance.Tracks;
-		int level = 0;
-		for (int i = 0; i < tracks.Length; i++)
-			if (tracks[i].Descriptor == descriptor) level = i;
-		if (tracks[level].Descriptor != descriptor)
-			Resources.Register("Tracks/" + tracks[0].Descriptor, d);
-		Play.Race(level);
-		Resources.Root = root;
+		try
+		{
+			Play.NewSave("track");
+			Track_Def[] tracks = ResourcesList.instance.Tracks;
+			int level = 0;
+			for (int i = 0; i < tracks.Length; i++)
+				if (tracks[i].Descriptor == descriptor) level = i;
+			if (tracks[level].Descriptor != descriptor)
+			{
+				// Track 0's own descriptor is registered back once the race has started, so a
+				// later race of track 0 is not built from this one.
+				string name = "Tracks/" + tracks[0].Descriptor;
+				TrackDescriptor shipped = Resources.Load<TrackDescriptor>(name);
+				Resources.Register(name, d);
+				try
+				{
+					Play.Race(level);
+				}
+				finally
+				{
+					Resources.Register(name, shipped);
+				}
+			}
+			else Play.Race(level);
+		}
+		finally
+		{
+			Resources.Root = root;
+		}
 		return RoadBuilder.instance;
 	}
 
@@ -91,6 +113,38 @@
 	}
 
 	[Fact]
+	public void RacingASavedDescriptorLeavesTrack0AndTheRootAsTheyWere()
+	{
+		Host.Setup();
+		string root = Resources.Root;
+		string temp = Path.Combine(Path.GetTempPath(), "TrackTests.Restore");
+		Resources.Root = null;
+		Play.NewSave("track");
+		string name = ResourcesList.instance.Tracks[0].Descriptor;
+		TrackDescriptor shipped = Resources.Load<TrackDescriptor>("Tracks/" + name);
+		Resources.Root = temp;
+		try
+		{
+			Assert.StartsWith("saved U", Host.Run("editor U COUNTRY_CLEAR 600"));
+			Race("U");
+			// Race puts the caller's Root back, so the saved descriptor is still read from it.
+			Assert.Equal(temp, Resources.Root);
+			Assert.Equal(TRACK_TYPE.COUNTRY_CLEAR, Resources.Load<TrackDescriptor>("Tracks/U").Type);
+			// Racing track 0 afterwards builds track 0's own road, not the one raced in its place.
+			Resources.Root = root;
+			RoadBuilder b = Race(name);
+			Assert.Equal(shipped.Type, b.CreateFromFile.Type);
+			Assert.Equal(shipped.Chunks.Length, b.CreateFromFile.Chunks.Length);
+			Assert.Equal(shipped.RoadLength, b.Path.Length, 2);
+		}
+		finally
+		{
+			Directory.Delete(temp, true);
+			Resources.Root = root;
+		}
+	}
+
+	[Fact]
 	public void ARandomTrackBuildsWhenNoCurveFitsTheCurveLimits()
 	{
 		Host.Setup();
@@ -104,10 +158,12 @@
 		Assert.True(b.Path.Length >= b.RoadLength);
 	}
 
-	[Fact]
-	public void AShippedTrackBuildsInPlayMode()
-	{
-		RoadBuilder b = Race("Track01");
+	[Theory]
+	[InlineData("Track01")]
+	[InlineData("Track03")]
+	public void AShippedTrackBuildsInPlayMode(string track)
+	{
+		RoadBuilder b = Race(track);
 		TrackDescriptor d = b.CreateFromFile;
 		Assert.True(b.Path.online);
 		Assert.Equal(d.RoadLength, b.Path.Length, 2);
@@ -137,18 +193,47 @@
 			Vector3 v;
 			path.GetPositionFromLength(ref p, l);
 			path.GetPositionOnPath(p.lastNode, p.t, out v);
-			Vector3 aside = v + path.Nodes[p.lastNode]._transform.right * 4f;
-			foreach (int from in new[] { p.lastNode - 2, p.lastNode + 2 })
+			foreach (float side in new[] { 4f, -4f })
 			{
-				PathPosition q = new PathPosition { lastNode = from };
-				// From the point 4 units to the right, a search started two nodes before or after
-				// must find the same length to within two decimals, and a projection that lands
-				// within 0.01 of the path point.
-				Assert.Equal(l, path.GetPosition(ref q, aside), 2);
-				Vector3 onPath = aside;
-				path.GetPositionOnPath(ref q, ref onPath);
-				Assert.True((onPath - v).magnitude < 0.01f);
+				Vector3 aside = v + path.Nodes[p.lastNode]._transform.right * side;
+				foreach (int from in new[] { p.lastNode - 2, p.lastNode + 2 })
+				{
+					PathPosition q = new PathPosition { lastNode = from };
+					// From the point 4 units to the right or to the left, a search started two
+					// nodes before or after must find the same length to within two decimals, and
+					// a projection that lands within 0.01 of the path point.
+					Assert.Equal(l, path.GetPosition(ref q, aside), 2);
+					Vector3 onPath = aside;
+					path.GetPositionOnPath(ref q, ref onPath);
+					Assert.True((onPath - v).magnitude < 0.01f);
+				}
 			}
+		}
+	}
+
+	[Fact]
+	public void WalkingAlongABuiltPathByLengthMovesSteadilyForward()
+	{
+		DrakkarPath path = Race("Track03").Path;
+		PathPosition p = new PathPosition();
+		Vector3 previous;
+		path.GetPositionFromLength(ref p, 0f);
+		path.GetPositionOnPath(p.lastNode, p.t, out previous);
+		int node = p.lastNode;
+		for (float l = 1f; l < path.Length; l += 1f)
+		{
+			Vector3 v;
+			path.GetPositionFromLength(ref p, l);
+			path.GetPositionOnPath(p.lastNode, p.t, out v);
+			// One unit of length moves about one unit in space: never more than 1.1, since a chord
+			// is no longer than its arc, and never less than 0.5, so the walk does not stall; the
+			// node index never goes back.
+			float step = (v - previous).magnitude;
+			Assert.True(step <= 1.1f);
+			Assert.True(step > 0.5f);
+			Assert.True(p.lastNode >= node);
+			node = p.lastNode;
+			previous = v;
 		}
 	}
 
@@ -167,6 +252,10 @@
 		// ahead reaches the leg along x, which gives 90°.
 		Assert.Equal(90f, path.GetSplineOrientation(ref n, new Vector3(1, 0, 2), 10), 3);
 		Assert.Equal(0, n);
+		n = 0;
+		// The first leg stays level at height 0, so its pitch is 0° and the index stays on node 0.
+		Assert.Equal(0f, path.GetSplinePitch(ref n, new Vector3(0, 0, 5), 0), 2);
+		Assert.Equal(0, n);
 		n = 1;
 		// The leg from (10,0,10) to (20,-5,10) drops 5 over 10, and atan(0.5) gives 26.565°; the
 		// node index moves on to 2.
@@ -182,13 +271,19 @@
 		Engine.Frame();
 		Vector3 first = b.Path.Nodes[0].point;
 		Assert.Equal(b.Path.NodesNum, m.GetComponent<LineRenderer>().points.Count);
-		for (int i = 0; i < GameManager_SC.CarsNumber; i++)
-		{
-			Vector3 v = (Car_SC.Cars[i].WheelSet.carPos - first) * 0.2f;
-			// Each pin sits at the car's offset from the first node scaled by 0.2, with y set to
-			// the first node's height, and the map camera follows the pin of the followed car.
-			Assert.True((m.CarPin[i].localPosition - new Vector3(v.x, first.y, v.z)).magnitude < 0.001f);
-		}
-		Assert.Equal(m.CarPin[Camera_SC.instance.FollowingPlayerNumber].localPosition, m.MapCameraT.localPosition);
+		// The pins are checked on the first frame and again after each of the next 30, while the
+		// cars move.
+		for (int frame = 0; frame <= 30; frame++)
+		{
+			if (frame > 0) Engine.Frame();
+			for (int i = 0; i < GameManager_SC.CarsNumber; i++)
+			{
+				Vector3 v = (Car_SC.Cars[i].WheelSet.carPos - first) * 0.2f;
+				// Each pin sits at the car's offset from the first node scaled by 0.2, with y set to
+				// the first node's height, and the map camera follows the pin of the followed car.
+				Assert.True((m.CarPin[i].localPosition - new Vector3(v.x, first.y, v.z)).magnitude < 0.001f);
+			}
+			Assert.Equal(m.CarPin[Camera_SC.instance.FollowingPlayerNumber].localPosition, m.MapCameraT.localPosition);
+		}
 	}
 }
